The three actions under Related Work Items (associate, remove, show) each spell out the same background run, cancel and error handling, and each repeats the same rule for when it is enabled. A fix to one copy can easily miss the others, and they have already drifted: showing associated work items never begins or finishes a progress task of its own, while associating and removing do. Keep the enablement rule and the run sequence in one place each, and have the show action report progress like its siblings. Titles, enablement results and error behaviour must otherwise stay the same.

The remove and show actions each build a ProgressMonitorDialog, wrap it in an OperationRunner, set IsBlocking and CanCancel, call PreOp on the selection, and then deal with cancellation, failure or success. The associate action opens the same way. What really differs between them is small: the text shown while the work runs, and the AssociateRemoveWorkItemUtility call made at the end. Everything else is a copy, told apart mostly by its indentation.

The copies have already diverged. Remove calls ProgressMonitorUtil.BeginWork with its own text and 100 units, hands PreOp a SubProgressMonitor worth 80, and calls Done in a finally block. Associate begins its work in the same way. Show does none of this: its operation is a single return of PreOp with the raw monitor. Nothing in that body explains the difference, so I read it as an oversight rather than a decision.

For someone using the menu, this means that showing associated work items puts up a progress dialog whose operation never announces a task of its own or marks it finished. PreOp may well report something by itself, and I would still check that, but the action should not depend on it when the other two do not. This is the one visible behaviour I intend to change.

The enablement side has the same shape of problem. CanShowRemoveWorkItem checks for an empty selection, then for a current sandbox, then for AllAreShared, AllHaveSameShareRoot and AllAreOutgoing on M. CanShowShowWorkItems makes the same sandbox and M checks, and differs only in demanding exactly one item. If the rule for outgoing items ever changes, each predicate has to be found and changed separately, and a missed one would give a submenu that disagrees with its neighbours.

I put the rule in CanActOnOutgoingSelection, which takes over the body that CanShowAssociateWorkItem has now. Associate and remove return its result directly. Show returns items.Count == 1 && CanActOnOutgoingSelection(items). The short circuit matters here: a selection of the wrong size is still rejected before the sandbox lookup or any question to M, which is the order the present show predicate follows.

Take two selected items, a current sandbox, and all three M checks true. Today CanShowRemoveWorkItem gets past the count test and returns true, while CanShowShowWorkItems stops at items.Count != 1 and returns false. With the shared rule, remove still returns true, and show still returns false because 2 == 1 fails first. An empty selection gives false for both, before and after. A single item with no current sandbox also gives false for both, since the string.IsNullOrEmpty test sits inside the shared rule.

For the run sequence I add RunWorkItemAction, which takes the items, the progress text and the final step. I let the associate body become this shared method instead of writing a fresh one, because it already begins progress properly and its structure is the one I want the others to follow. DoAssociateWorkItem then shrinks to a call that passes ASSOCIATEWIINPROGRESS and its AssociateWorkItemsWithProgress step. The dialog and the BeginWork call both take the text from the parameter, so the two cannot show different wording.

The final step needs a type. I use a small private delegate, WorkItemUiAction, taking the SCMDelegateInParms and SCMDelegateOutParms objects whole. Passing the paths array and sandbox separately looks tidier, but it would tie the delegate to the exact types of those members for no gain, and each caller can take what it needs. A named delegate also gives me somewhere to record the promise that neither argument is null, which holds because the run sequence returns early when either one is.

I considered the smaller alternative of only adding BeginWork and the finally block to the show action. That would cure the symptom but leave another full copy, and the next difference would creep in the same way. I also considered a base class with one subclass per action. That is too much structure for two varying pieces, and the menu handlers are bound to methods of this class, so plain methods fit better.

Consider show on one shared, outgoing item. At present its operation goes straight to PreOp with the monitor it is given, and ShowWorkItems runs afterwards. Under the shared sequence the operation first begins a task named by SHOW_ASSOCIATED_WORKITEMS with 100 units, gives PreOp a sub-monitor worth 80 of them, and calls Done on the way out. ShowWorkItems then receives the same paths, the same sandbox and the same title argument. For remove, the steps and values are those it has today, REMOVINGWIINPROGRESS for progress and REMOVE_WORKITEM for the final call.

Failure needs a little care, since show gains a finally block. If PreOp throws, Done now runs first and the exception carries on out of the operation. It should reach the completion callback as e, just as it does for remove, and there it leads to CreateAndShowErrorDialog. I do not catch or wrap anything, so the error that is presented remains the original one. A cancelled run still returns before any work item step, and a null result from PreOp still ends quietly.

Threading stays as it is. The final step is still handed to RunNonBlockingUiDelegate on the dialog's dispatcher, inside a ThreadStart, so the utility calls happen where they do now. The new delegate is invoked inside that block and not in the completion callback itself, because moving it out would risk opening dialogs while the blocking progress dialog is still closing.

Compatibility is simple. The menu contribution class creates this provider and calls GetContributions with a memoizer, and neither of those is touched. The internal CanShow and Do methods keep their names, signatures and static or instance nature, so the handlers bound to them keep working. The hwnd argument remains unused in these bodies, as it is today; making it the dialog's owner would be a separate change in behaviour.

A test should pin the enablement table first: zero, one and two items, with and without a sandbox, and with each M answer turned false in turn, checking that show differs from remove only when more than one item is selected. For the run sequence, the useful checks are that each action passes its own progress text, that show begins and finishes its task even when PreOp throws, and that a cancelled run never reaches the final step. The run checks probably need a substitute for the dialog, so a manual pass over the three menu entries is a sensible minimum.

@@ -20,6 +20,12 @@
 {
     internal class WorkItemsMenuContributionProvider
     {
+        /// <summary>
+        /// The final step of a work item action, run on the dispatcher of the progress dialog
+        /// once the user selections have been prepared. Neither argument is null.
+        /// </summary>
+        private delegate void WorkItemUiAction(SCMDelegateInParms inparms, SCMDelegateOutParms outparms);
+
         private static int grouping = 59;
 
         private Memoizer M;
@@ -116,6 +122,18 @@
         /// <returns>False if the menu is not to be displayed, else true.</returns>
         internal bool CanShowAssociateWorkItem(IList<FileItem> items)
         {
+            return CanActOnOutgoingSelection(items);
+        }
+
+        /// <summary>
+        /// The rule shared by all the "Related Work Items" submenus.
+        /// Returns true if at least one item is selected, there is a current sandbox
+        /// and all items are shared, have the same share root and are outgoing, else false.
+        /// </summary>
+        /// <param name="items">User selections</param>
+        /// <returns>True if a work item action can be applied to the selections, else false.</returns>
+        private bool CanActOnOutgoingSelection(IList<FileItem> items)
+        {
             if (items.Count == 0)
             {
                 return false;
@@ -143,22 +161,7 @@
         /// <returns>False if the menu is not to be displayed, else true.</returns>
         internal bool CanShowRemoveWorkItem(IList<FileItem> items)
         {
-            if (items.Count == 0)
-            {
-                return false;
-            }
-
-            if (string.IsNullOrEmpty(ScmWinExplorerUtils.GetCurrentSandbox()))
-            {
-                return false;
-            }
-
-            if (M.AllAreShared() && M.AllHaveSameShareRoot() && M.AllAreOutgoing())
-            {
-                return true;
-            }
-
-            return false;
+            return CanActOnOutgoingSelection(items);
         }
 
         /// <summary>
@@ -172,7 +175,26 @@
         /// <param name="items">User selections, obtained for each menu handler</param>
         internal static void DoAssociateWorkItem(IntPtr hwnd, IList<FileItem> items)
         {
-            ProgressMonitorDialog viewer = new ProgressMonitorDialog(null, ScmWinExplorerWorkItemResources.ASSOCIATEWIINPROGRESS);
+            RunWorkItemAction(items, ScmWinExplorerWorkItemResources.ASSOCIATEWIINPROGRESS,
+                delegate(SCMDelegateInParms inparms, SCMDelegateOutParms outparms)
+                {
+                    AssociateRemoveWorkItemUtility.AssociateWorkItemsWithProgress(
+                        inparms.Paths.ToArray(), outparms.Sandbox);
+                });
+        }
+
+        /// <summary>
+        /// Runs a work item action on the user selections.
+        /// The selections are prepared in a separate thread, with progress, so the UI is not blocked.
+        /// If an error occurs, display an error msg, otherwise run the final step of the action.
+        /// Nothing more happens if the user cancels.
+        /// </summary>
+        /// <param name="items">User selections</param>
+        /// <param name="progressText">Text shown while the selections are prepared</param>
+        /// <param name="uiAction">Final step of the action</param>
+        private static void RunWorkItemAction(IList<FileItem> items, string progressText, WorkItemUiAction uiAction)
+        {
+            ProgressMonitorDialog viewer = new ProgressMonitorDialog(null, progressText);
             OperationRunner<SCMDelegateInParms, SCMDelegateOutParms> or = new OperationRunner<SCMDelegateInParms, SCMDelegateOutParms>(viewer);
             or.IsBlocking = true;
             or.CanCancel = true;
@@ -184,7 +206,7 @@
                    // Start indicating progress.
                    try
                    {
-                       monitor = ProgressMonitorUtil.BeginWork(monitor, ScmWinExplorerWorkItemResources.ASSOCIATEWIINPROGRESS, 100);
+                       monitor = ProgressMonitorUtil.BeginWork(monitor, progressText, 100);
                        return ScmWinExplorerUtils.PreOp(parms, new SubProgressMonitor(monitor, 80));
                    }
                    finally
@@ -208,11 +230,10 @@
                        {
                            if (inparms == null || outparms == null) return;
 
-                           // present work items dialog
+                           // run the final step of the action
                            ScmWinExplorerUtils.RunNonBlockingUiDelegate(viewer.Dispatcher, new ThreadStart(delegate
                            {
-                               AssociateRemoveWorkItemUtility.AssociateWorkItemsWithProgress(
-                                   inparms.Paths.ToArray(), outparms.Sandbox);
+                               uiAction(inparms, outparms);
                            }));
                        }
                    });
@@ -229,50 +250,12 @@
         /// <param name="items">User selections, obtained for each menu handler</param>        
         internal static void DoRemoveWorkItem(IntPtr hwnd, IList<FileItem> items)
         {
-            ProgressMonitorDialog viewer = new ProgressMonitorDialog(null, ScmWinExplorerWorkItemResources.REMOVINGWIINPROGRESS);
-            OperationRunner<SCMDelegateInParms, SCMDelegateOutParms> or = new OperationRunner<SCMDelegateInParms, SCMDelegateOutParms>(viewer);
-            or.IsBlocking = true;
-            or.CanCancel = true;
-
-            or.Run(
-                 // operation
-                 delegate(SCMDelegateInParms parms, IProgressMonitor monitor)
-                 {
-                     // Start indicating progress.
-                     try
-                     {
-                         monitor = ProgressMonitorUtil.BeginWork(monitor, ScmWinExplorerWorkItemResources.REMOVINGWIINPROGRESS, 100);
-                         return ScmWinExplorerUtils.PreOp(parms, new SubProgressMonitor(monitor, 80));
-                     }
-                     finally
-                     {
-                         monitor.Done();
-                     }
-                 },
-                     new SCMDelegateInParms(items, viewer.Dispatcher),
-                     // action to be taken upon completion
-                     delegate(SCMDelegateInParms inparms, SCMDelegateOutParms outparms, bool isCancelled, Exception e)
-                     {
-                         if (isCancelled)
-                         {
-                             return;
-                         }
-                         if (e != null)
-                         {
-                             ScmWinExplorerUtils.CreateAndShowErrorDialog(viewer.Dispatcher, e);
-                         }
-                         else
-                         {
-                             if (inparms == null || outparms == null) return;
-
-                             // Remove Associated Work Item
-                             ScmWinExplorerUtils.RunNonBlockingUiDelegate(viewer.Dispatcher, new ThreadStart(delegate
-                             {
-                                 AssociateRemoveWorkItemUtility.
-                                     RemoveWorkItems(inparms.Paths.ToArray(), outparms.Sandbox, ScmWinExplorerWorkItemResources.REMOVE_WORKITEM);
-                             }));
-                         }
-                     });
+            RunWorkItemAction(items, ScmWinExplorerWorkItemResources.REMOVINGWIINPROGRESS,
+                delegate(SCMDelegateInParms inparms, SCMDelegateOutParms outparms)
+                {
+                    AssociateRemoveWorkItemUtility.RemoveWorkItems(
+                        inparms.Paths.ToArray(), outparms.Sandbox, ScmWinExplorerWorkItemResources.REMOVE_WORKITEM);
+                });
         }
         /// <summary>
         /// Called to see if the "Show associated work items" menu should be enabled.
@@ -283,25 +266,14 @@
         /// <returns>False if the menu is not to be displayed, else true.</returns>
         private bool CanShowShowWorkItems(IList<FileItem> items)
         {
-            if (items.Count != 1)
-            {
-                return false;
-            }
-            else if (string.IsNullOrEmpty(ScmWinExplorerUtils.GetCurrentSandbox()))
-            {
-                return false;
-            }
-            else if (M.AllAreShared() && M.AllHaveSameShareRoot() && M.AllAreOutgoing())
-            {
-                return true;
-            }
-            return false;
+            return items.Count == 1 && CanActOnOutgoingSelection(items);
         }
 
         /// <summary>
         /// Implements the Show Work Items action
         /// The action is done in a separate thread so the UI is not blocked
         /// Result is returned in the onCompletion/RunCompleted.
+        /// Progress is reported while the selection is prepared, as for the other work item actions.
         /// If an error occurs, display an error msg, otherwise show the associated work items.
         /// <required>Each item represents a "showable" file item</required>
         /// </summary>   
@@ -309,42 +281,12 @@
         /// <param name="items">User selections, obtained for each menu handler</param>               
         private static void DoShowWorkItems(IntPtr hwnd, IList<FileItem> items)
         {
-            ProgressMonitorDialog viewer = new ProgressMonitorDialog(null, ScmWinExplorerWorkItemResources.SHOW_ASSOCIATED_WORKITEMS);
-            OperationRunner<SCMDelegateInParms, SCMDelegateOutParms> or = new OperationRunner<SCMDelegateInParms, SCMDelegateOutParms>(viewer);
-            or.IsBlocking = true;
-            or.CanCancel = true;
-
-            or.Run(
-                     // operation
-                 delegate(SCMDelegateInParms parms, IProgressMonitor monitor)
-                 {
-                     return ScmWinExplorerUtils.PreOp(parms, monitor);
-                 },
-                     new SCMDelegateInParms(items, viewer.Dispatcher),
-                     // action to be taken upon completion
-                     delegate(SCMDelegateInParms inparms, SCMDelegateOutParms outparms, bool isCancelled, Exception e)
-                     {
-                         if (isCancelled)
-                         {
-                             return;
-                         }
-                         if (e != null)
-                         {
-                             ScmWinExplorerUtils.CreateAndShowErrorDialog(viewer.Dispatcher, e);
-                         }
-                         else
-                         {
-                             if (inparms == null || outparms == null) return;
-
-                             // Get the associated work items
-                             ScmWinExplorerUtils.RunNonBlockingUiDelegate(viewer.Dispatcher, new ThreadStart(delegate
-                             {
-                                 AssociateRemoveWorkItemUtility.
-                                 ShowWorkItems(inparms.Paths.ToArray(), outparms.Sandbox, ScmWinExplorerWorkItemResources.SHOW_ASSOCIATED_WORKITEMS);
-                             }));
-
-                         }
-                     });
+            RunWorkItemAction(items, ScmWinExplorerWorkItemResources.SHOW_ASSOCIATED_WORKITEMS,
+                delegate(SCMDelegateInParms inparms, SCMDelegateOutParms outparms)
+                {
+                    AssociateRemoveWorkItemUtility.ShowWorkItems(
+                        inparms.Paths.ToArray(), outparms.Sandbox, ScmWinExplorerWorkItemResources.SHOW_ASSOCIATED_WORKITEMS);
+                });
         }
 
     }
